The four controller requests on the production page (WiFi info, RS485 info, energy, time range) each carry their own copy of the same post-and-parse sequence, and none of them releases its HTTP client or response afterwards. A success reply with an empty body also gives the caller null instead of the preset fallback object that every other failure gives. Make all four behave uniformly: connections are released after each request, and a reply without an object counts as no result. Addresses, payloads, timeouts and all other results must stay as they are.

I start from what the four request methods do today. Each one builds a request object, serializes it on a pool task, wraps it in a StringContent, creates a new HttpClient with a timeout, posts, checks IsSuccessStatusCode, and either deserializes the body or returns a fallback instance. A catch around everything returns that same fallback. Apart from the request object, the address, the timeout, the reply type and the fallback, the four bodies do the same work.

The first weakness is ownership. Every call creates an HttpClient and receives an HttpResponseMessage, and neither is ever disposed. What they hold is released only when finalizers or idle timeouts get round to it. Loading the page awaits both connection requests, the time range and two energy requests, so a single visit can leave several clients behind, and each further date selection that asks for energy data leaves another. On a phone talking to a small controller, I want each connection let go as soon as its reply has been read.

The second weakness is a hole in the fallback contract. The callers are meant to recognise a failure by receiving a known instance such as no_res or WiFi_Info_no_result. But JsonConvert.DeserializeObject returns null for an empty string, and also for a body that is just the JSON literal null. Neither case throws, so the catch never sees it, and the null goes straight out of the method. A caller that compares against the fallback then concludes that it has a good result and probably fails on the first member access.

A concrete case makes this plain. Suppose PostRequest_Energy_Info is called with "daily" and the controller answers 200 with an empty body. Under the present lines IsSuccessStatusCode is true, the body reads as "", DeserializeObject gives null, and the method returns null. Under the new lines the same reply reads as "", the parsed value is null, and the method returns no_res, just as it does for a 500 or a timeout.

For contrast, take a 200 whose body is "{}". Today that produces an Energy_Info with its members at their defaults, and it still does afterwards, because the parsed value is not null. I deliberately do not try to judge whether an object is complete. Only the absence of any object counts as no result, since that is the one case where the caller has nothing to work with.

There is also a smaller awkwardness in the two connection methods. They await ReadAsStringAsync, throw the string away, and then call it again with .Result. As the first read has already completed, I do not expect this to deadlock, but it is a redundant read and a blocking idiom inside an async method. The energy and time-range methods already read once and await it, so that is the form to keep.

I could fix these points in place, in all four methods. That would mean writing the same two using statements and the same null check four times, and the copies have already drifted apart in how they read the body. The next correction would again need four identical changes. A single private method, PostRequest_Json, that takes the request object, the address, the timeout in seconds and the fallback puts the whole sequence in one place, and each public method shrinks to saying what it asks for.

Another option is one long-lived static HttpClient, which is often recommended. It does not fit well here, because the methods use three different timeouts, 15, 30 and 10 seconds, and Timeout is a property of the client that cannot be changed once it has sent a request. I would need a cancellation token per request to imitate the present limits. Keeping a client per request and disposing it is the smaller step and leaves the timeouts exactly where they are.

For disposal I use nested using statements rather than the newer using declaration, since I should not assume a recent language version for this Xamarin project. The body is read inside the block and stored in a string, and parsing happens after the block closes. That way neither the client nor the response is needed any longer when the JSON is turned into an object, and the early return for an error status still passes through both disposals.

The method is generic over the reply type without a class constraint. The info types are presumably classes, given that null and instance comparison matter to callers, but I do not need to insist on it: comparing an unconstrained T with null is legal C#, so a plain conditional does the job. The fallback parameter has the same type, and I spell out the type argument at each call so the reply type stays easy to read.

I have to be careful about what moves out of the try. Building the request object now happens in the public methods before the try begins, and so does reading Global.DC1_IP. The first is only a matter of setting a few strings and a list. The second is only a read of the address, and a missing or malformed address still fails inside PostAsync, which stays within the try, so it still ends in the fallback. The address is now read just before serialization instead of just after, which I consider harmless.

The public surface does not change. The names, parameters and return types of all four methods stay, because the page awaits them when it loads, on downloads and on date selection. The request objects carry the same values as before, including the fixed url "app_con_req" for the connection requests and the unset date fields for the time range. The object is serialized by the same JsonConvert call, so the controller receives the same JSON with the same media type.

Some comments have to follow the code. The summary at the top says that each request method serializes and posts with its own client, which stops being true, and it should mention that a reply holding no object also gives the fallback. The summary of request_connection speaks of failures landing in the catch, which now sits in the shared method. The remark that a caller cannot tell a rejected request from an unreachable device still applies, so it moves along with the error-status branch.

A test with a small local HTTP listener should pin down the contract for each of the four methods. A 200 with a valid object returns a parsed object; a 200 with an empty body and one with the literal null both return the very fallback instance, checked by reference; a 500, malformed JSON and a closed port do the same. It is also worth recording the posted body and checking it against today's JSON, and delaying the reply past 10 seconds to confirm that only the time-range request gives up that early.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON POST requests to the controller and turns the JSON replies into typed info objects,
- * plus a Modbus read probe. Each request method serializes its request object, posts it with a new
- * HttpClient that has its own timeout, and deserializes the body only on a success status. A
- * non-success status and any exception both return the same preset fallback instance held by the
+ * plus a Modbus read probe. Each request method builds its request object and hands it, with its
+ * own timeout and fallback, to PostRequest_Json, which posts it with a new HttpClient, disposes
+ * that client, and deserializes the body only on a success status. A non-success status, any
+ * exception and a reply without an object all return the same preset fallback instance held by the
  * page, so callers compare against those instances rather than catching errors. The two connection
  * methods take the target URL from the caller, while the energy and time-range methods always post
  * to Global.DC1_IP.
@@ -26,44 +27,49 @@
         /// <summary>
         /// Posts an app_connection_request with the fixed url "app_con_req" and the given mode, and
         /// deserializes a successful reply into WiFi_Info. A timeout after 15 seconds, a network
-        /// failure or malformed JSON all land in the catch and yield WiFi_Info_no_result.
+        /// failure, malformed JSON or an empty reply all yield WiFi_Info_no_result.
         /// </summary>
         public async Task<WiFi_Info> request_connection(string mode, string URL)
         {
+            var con_setting = new app_connection_request { url = "app_con_req", request = mode };
+            return await PostRequest_Json<WiFi_Info>(con_setting, URL, 15, WiFi_Info_no_result);
+        }
+
+        /// <summary>
+        /// Posts the request object as JSON to the URL and deserializes a successful reply into T.
+        /// Every failure, including a reply that holds no object, returns the given fallback
+        /// instance. The client and the response are disposed before the reply is parsed.
+        /// </summary>
+        private async Task<T> PostRequest_Json<T>(object request, string URL, int timeout_seconds, T fallback)
+        {
             try
             {
-
-                var con_setting = new app_connection_request
-                {
-                    url = "app_con_req",
-                    request = mode,
-                };
-
                 // Serialization runs as a thread-pool task, so the calling thread is not held
                 // while the JSON is built.
-                var json = await Task.Run(() => JsonConvert.SerializeObject(con_setting));
+                var json = await Task.Run(() => JsonConvert.SerializeObject(request));
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-                HttpResponseMessage response = await client.PostAsync(URL, content);
+                string reply;
+                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout_seconds) })
+                using (HttpResponseMessage response = await client.PostAsync(URL, content))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Error statuses give the same fallback as exceptions, so the caller cannot
+                        // tell a rejected request from an unreachable device.
+                        return fallback;
+                    }
 
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    var json_data = JsonConvert.DeserializeObject<WiFi_Info>(response.Content.ReadAsStringAsync().Result);
-                    return json_data;
-                }
-                else
-                {
-                    // Error statuses give the same fallback as exceptions, so the caller cannot
-                    // tell a rejected request from an unreachable device.
-                    return WiFi_Info_no_result;
+                    reply = await response.Content.ReadAsStringAsync();
                 }
 
+                // An empty body or a bare JSON null deserializes to null without throwing.
+                T result = JsonConvert.DeserializeObject<T>(reply);
+                return result == null ? fallback : result;
             }
-            catch (Exception send_ex)
+            catch (Exception)
             {
-                return WiFi_Info_no_result;
+                return fallback;
             }
         }
 
@@ -73,39 +79,8 @@
         /// </summary>
         public async Task<RS485_Info> request_connection_485(string mode, string URL)
         {
-            try
-            {
-
-                var con_setting = new app_connection_request
-                {
-                    url = "app_con_req",
-                    request = mode,
-                };
-
-                var json = await Task.Run(() => JsonConvert.SerializeObject(con_setting));
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-                HttpResponseMessage response = await client.PostAsync(URL, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    var json_data = JsonConvert.DeserializeObject<RS485_Info>(response.Content.ReadAsStringAsync().Result);
-                    return json_data;
-                }
-                else
-                {
-                    return RS485_Info_no_result;
-                }
-
-
-            }
-            catch (Exception send_ex)
-            {
-                return RS485_Info_no_result;
-            }
-
+            var con_setting = new app_connection_request { url = "app_con_req", request = mode };
+            return await PostRequest_Json<RS485_Info>(con_setting, URL, 15, RS485_Info_no_result);
         }
 
         /// <summary>
@@ -114,26 +89,8 @@
         /// </summary>
         public async Task<Energy_Info> PostRequest_Energy_Info(string request, string y, string m, string d, List<int> id)
         {
-            try
-            {
-                app_home_req register_req = new app_home_req { request = request, y = y, m = m, d = d, id = id };
-                string serializeJson = await Task.Run(() => JsonConvert.SerializeObject(register_req));
-                StringContent contentRegister = new StringContent(serializeJson, Encoding.UTF8, "application/json");
-                HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-                HttpResponseMessage httpResponse = await client.PostAsync(Global.DC1_IP, contentRegister);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<Energy_Info>(await httpResponse.Content.ReadAsStringAsync());
-                }
-                else
-                {
-                    return no_res;
-                }
-            }
-            catch (Exception)
-            {
-                return no_res;
-            }
+            app_home_req register_req = new app_home_req { request = request, y = y, m = m, d = d, id = id };
+            return await PostRequest_Json<Energy_Info>(register_req, Global.DC1_IP, 30, no_res);
         }
 
         /// <summary>
@@ -142,26 +99,8 @@
         /// </summary>
         public async Task<TimeRange_Info> PostRequest_TimeRange_Info(string request, List<int> id)
         {
-            try
-            {
-                app_home_req register_req = new app_home_req { request = request, id = id };
-                string serializeJson = await Task.Run(() => JsonConvert.SerializeObject(register_req));
-                StringContent contentRegister = new StringContent(serializeJson, Encoding.UTF8, "application/json");
-                HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                HttpResponseMessage httpResponse = await client.PostAsync(Global.DC1_IP, contentRegister);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<TimeRange_Info>(await httpResponse.Content.ReadAsStringAsync());
-                }
-                else
-                {
-                    return No_TimeRange_Info;
-                }
-            }
-            catch (Exception)
-            {
-                return No_TimeRange_Info;
-            }
+            app_home_req register_req = new app_home_req { request = request, id = id };
+            return await PostRequest_Json<TimeRange_Info>(register_req, Global.DC1_IP, 10, No_TimeRange_Info);
         }
 
         /// <summary>
